The equipment enums carry rules that only their comments state. Three improvement operations have no number in the protocol's table, the necklace slot's number is not known, and the suit attribute list ends in a marker that is not an attribute. Nothing lets calling code ask about any of this, or ask what an operation works on, so each caller has to repeat the ranges and lists itself. Please make these questions answerable in one place beside the enums, for any value including unknown numbers, without altering any existing member, name or wire number.

The enums here do two jobs. They fix the numbers that go on the wire, and through their comments they record which of those numbers can be trusted. The first job is done in code, by the enum values and the matching ProtoEnum values. The second is done in prose only. A caller holding a value cannot ask whether it belongs to the protocol's table; someone has to read the comment and copy the conclusion into a condition.

The clearest case is the tail of EquipImproveOpType. The comment above StoneAdvance says that raising a socketed gem, raising wings and stopping a cut have no number in the protocol's table and are numbered on from the last one. So 0x18, 0x19 and 0x1a are choices made on this side. In C# they look exactly like CutStone at 0x16 or ReformEquip at 0x17, with the same attributes and the same form of name, and nothing marks the boundary between them.

The slot enum has a smaller version of the same thing. Necklace is 9, directly after Fashion at 8, and its comment admits that the number is not known. The suit attribute enum has a different wrinkle: Max is 13, and its comment spells out the check 0 < v < Max as the way to recognise a real attribute. That check exists only as a sentence, so every user of it has to write it again and get both strict comparisons right.

There is also a question that the numbering cannot answer at all, namely what an operation works on. The operations on stones are scattered: CutStone is 0x16, StoneAdvance is 0x18 and StopCutStone is 0x1a, with ReformEquip and WingUp in between. No range picks them out. A screen or reply handler that wants everything concerning stones needs a list of members, and such a list is easy to leave incomplete when the enum grows.

I want all these answers next to the enums, in one static class, EquipEnumRules, with extension methods so that a call reads naturally on the value. IsProtocolOperation, IsProtocolSlot and IsAttribute each return a bool, and GetTarget returns a small local enum, EquipImproveOpTarget. An enum cannot hold methods in C#, so a companion class is the ordinary way to attach behaviour to one.

The obvious alternative is a custom attribute on the members concerned, since they already carry ProtoEnum. It would sit right beside each number, which is appealing. But reading it back needs reflection on every question, and a number that matches no member has no field to inspect, so that case would need separate handling. Plain comparisons and a switch cover both kinds of input with less machinery, and they leave the attributes protobuf-net reads untouched.

Another route is to renumber or remove the doubtful members. I rule that out. The header says the numbers on the wire and in memory must agree with the other side, and other code probably refers to these names already. Whether 0x18 is right is a question for the protocol, not something to settle here. The useful step is to let callers find out that the number is not an agreed one, while every member keeps the value it has.

For the operations, the test is greater than None and at most ReformEquip. Leaving out None is deliberate: the question is whether the value is an operation the protocol defines, and None is not an operation. Take 0x17: today a caller has only the value, and with the new method it gets true. For 0x18 it gets false, although the member is defined and still serialises as it does now. The two neighbours now differ in code as well as in the comment.

For the slots, the range runs from Weapon to Fashion inclusive. Necklace, at 9, gives false, and so does 10 or a negative number. Here the lower bound has to be inclusive, because the weapon is a real slot with the value 0. That has a consequence worth writing down: a field nobody assigned looks like the weapon and therefore passes. The method cannot tell those two apart, so its comment says so instead of suggesting a stronger guarantee.

For the suit attributes, the method is the comment's own check turned into code. Cast 12 to EquipSuitAttrType and it returns true; cast 13, which is Max, and it returns false, as it does for None and for 14. I keep the sentence about the check, since it explains why Max is one past the end, and let it point to the method so that readers do not write the comparison again.

GetTarget lists every operation by name. CutStone, StoneAdvance and StopCutStone all give Stone, although only the first has an agreed number, because what an operation works on and whether the protocol numbers it are separate questions. The operations whose names mention no particular part, such as Merge and Transfer, go to Equip. That grouping follows the names, and I should check it against how the screens treat those operations, Merge above all, as it is the least certain.

Unknown input deserves a definite answer, since a value cast from an integer need not match a member. The number 27 is the next free one according to the comment on the enum. Cast today it is an unnamed value, and with the new methods it gives false from IsProtocolOperation and None from GetTarget. I prefer that to an exception: a classification question should not bring down message handling merely because the other side has learned a new operation. None therefore covers both no operation and an unrecognised one.

EquipImproveOpTarget gets no ProtoContract, because it is never part of a message, and its comment says its numbers are free to change. The comment on how to add an operation also needs extending: until now a matching ProtoEnum value was all it asked for, while a new member also needs a case in GetTarget, and IsProtocolOperation has to admit it if the protocol defines it. The header should mention the two local types as well, so that nobody takes them for wire contracts. The new type names probably clash with nothing else in ProtoCmd, but that still has to be checked.

A test should pin the edges: ReformEquip true and StoneAdvance false, Fashion true and Necklace false, 12 true and Max false, and None false for both operations and attributes. The most valuable one walks all members of EquipImproveOpType and asserts that only None maps to the None target, because it fails as soon as someone adds an operation and forgets the switch. Existing callers notice nothing, since no member, name or value changes and the new methods do nothing until they are called.

@@ -5,6 +5,10 @@
  * memory are the same. The Name strings give the names protobuf-net uses for the contracts and
  * members. Changing a C# value without its attribute, or the reverse, would make the two numbers
  * differ and break agreement with the other side of the protocol.
+ *
+ * EquipImproveOpTarget and EquipEnumRules are not part of the protocol. They let code on this side
+ * ask what a value means: whether the protocol defines it, whether it is a real attribute, and
+ * what an operation works on.
  */
 namespace ProtoCmd
 {
@@ -14,7 +18,9 @@
     /// <summary>
     /// Members run without gaps from 0 to 26 (0x1a). The mix of hex and decimal literals is only
     /// notation; neither style leaves holes in the sequence. A new operation that keeps the run
-    /// unbroken would take 27, with its ProtoEnum Value set to match.
+    /// unbroken would take 27, with its ProtoEnum Value set to match. It also needs a case in
+    /// EquipEnumRules.GetTarget, and if the protocol defines it, EquipEnumRules.IsProtocolOperation
+    /// has to admit it, since that check stops at ReformEquip.
     /// </summary>
     [ProtoContract(Name="EquipImproveOpType")]
     public enum EquipImproveOpType
@@ -79,7 +85,8 @@
         [ProtoEnum(Name="EquipImproveOpType_ReformWeapon", Value=0x15)]
         EquipImproveOpType_ReformWeapon=0x15,
         /// <summary>
-        /// 0x16 is 22 and ReformEquip below is 0x17, or 23.
+        /// 0x16 is 22 and ReformEquip below is 0x17, or 23. That is the last number in the
+        /// protocol's table, and EquipEnumRules.IsProtocolOperation uses it as its upper bound.
         /// </summary>
         [ProtoEnum(Name="EquipImproveOpType_CutStone", Value=0x16)]
         EquipImproveOpType_CutStone=0x16,
@@ -88,6 +95,7 @@
         /// <summary>
         /// Operations the client's replies name (raising a socketed gem, raising wings, stopping a cut) that
         /// have no number in the protocol's table: numbered on from the last one.
+        /// EquipEnumRules.IsProtocolOperation returns false for them.
         /// </summary>
         [ProtoEnum(Name="EquipImproveOpType_StoneAdvance", Value=0x18)]
         EquipImproveOpType_StoneAdvance=0x18,
@@ -95,6 +103,27 @@
         EquipImproveOpType_WingUp=0x19,
         [ProtoEnum(Name="EquipImproveOpType_StopCutStone", Value=0x1a)]
         EquipImproveOpType_StopCutStone=0x1a
+    }
+
+    /// <summary>
+    /// What an improvement operation works on, as given by EquipEnumRules.GetTarget. It is used on
+    /// this side only and never sent, so it has no ProtoContract and its numbers are free to change.
+    /// </summary>
+    public enum EquipImproveOpTarget
+    {
+        /// <summary>
+        /// No operation, or a number that matches no member of EquipImproveOpType.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The piece of equipment itself, for operations whose name mentions no particular part.
+        /// </summary>
+        Equip,
+        Stone,
+        Rune,
+        SpiritStone,
+        Weapon,
+        Wing
     }
 
     /// <summary>
@@ -128,7 +157,8 @@
         [ProtoEnum(Name="EquipPosition_Fashion", Value=8)]
         EquipPosition_Fashion=8,
         /// <summary>
-        /// The necklace slot, which opens its own tips window. Its number is not known from the files.
+        /// The necklace slot, which opens its own tips window. Its number is not known from the files,
+        /// so EquipEnumRules.IsProtocolSlot returns false for it.
         /// </summary>
         [ProtoEnum(Name="Necklace", Value=9)]
         Necklace=9
@@ -168,9 +198,89 @@
         EquipSuitAttrType_Miss_Poison_Abnormal_per=12,
         /// <summary>
         /// Max is 13, one past the last attribute, so a check 0 &lt; v &lt; Max admits exactly the
-        /// twelve attributes and rejects both None and Max.
+        /// twelve attributes and rejects both None and Max. EquipEnumRules.IsAttribute is that check.
         /// </summary>
         [ProtoEnum(Name="EquipSuitAttrType_Max", Value=13)]
         EquipSuitAttrType_Max=13
     }
+
+    /// <summary>
+    /// Answers questions about the enums above. Every method accepts any value, including a number
+    /// cast from a message that matches no member, and none of them throws.
+    /// </summary>
+    public static class EquipEnumRules
+    {
+        /// <summary>
+        /// True for the operations that have a number in the protocol's table. False for None, for
+        /// the operations numbered on this side, and for numbers that match no member.
+        /// </summary>
+        public static bool IsProtocolOperation(this EquipImproveOpType op)
+        {
+            return op > EquipImproveOpType.EquipImproveOpType_None
+                && op <= EquipImproveOpType.EquipImproveOpType_ReformEquip;
+        }
+
+        /// <summary>
+        /// True for the slots from Weapon to Fashion. Weapon is 0, so a field never assigned also
+        /// passes; this check cannot tell it from a real weapon slot.
+        /// </summary>
+        public static bool IsProtocolSlot(this EquipPostion position)
+        {
+            return position >= EquipPostion.EquipPosition_Weapon
+                && position <= EquipPostion.EquipPosition_Fashion;
+        }
+
+        /// <summary>
+        /// True for a real attribute, false for None, Max and anything outside them.
+        /// </summary>
+        public static bool IsAttribute(this EquipSuitAttrType attr)
+        {
+            return attr > EquipSuitAttrType.EquipSuitAttrType_None
+                && attr < EquipSuitAttrType.EquipSuitAttrType_Max;
+        }
+
+        /// <summary>
+        /// What the operation works on, whether or not the protocol has a number for it.
+        /// </summary>
+        public static EquipImproveOpTarget GetTarget(this EquipImproveOpType op)
+        {
+            switch (op)
+            {
+                case EquipImproveOpType.EquipImproveOpType_Reform:
+                case EquipImproveOpType.EquipImproveOpType_Strengthen:
+                case EquipImproveOpType.EquipImproveOpType_Merge:
+                case EquipImproveOpType.EquipImproveOpType_Advance:
+                case EquipImproveOpType.EquipImproveOpType_Decompose:
+                case EquipImproveOpType.EquipImproveOpType_Fuse:
+                case EquipImproveOpType.EquipImproveOpType_ReformConfirm:
+                case EquipImproveOpType.EquipImproveOpType_Transfer:
+                case EquipImproveOpType.EquipImproveOpType_ReformEquip:
+                    return EquipImproveOpTarget.Equip;
+                case EquipImproveOpType.EquipImproveOpType_TakeOutStone:
+                case EquipImproveOpType.EquipImproveOpType_EmbedStone:
+                case EquipImproveOpType.EquipImproveOpType_CutStone:
+                case EquipImproveOpType.EquipImproveOpType_StoneAdvance:
+                case EquipImproveOpType.EquipImproveOpType_StopCutStone:
+                    return EquipImproveOpTarget.Stone;
+                case EquipImproveOpType.EquipImproveOpType_EmbedRune:
+                case EquipImproveOpType.EquipImproveOpType_TakeOutRune:
+                case EquipImproveOpType.EquipImproveOpType_RuneAdvance:
+                    return EquipImproveOpTarget.Rune;
+                case EquipImproveOpType.EquipImproveOpType_ReformSpiritStone:
+                case EquipImproveOpType.EquipImproveOpType_RevertSpiritStone:
+                case EquipImproveOpType.EquipImproveOpType_EmbedSpiritStone:
+                case EquipImproveOpType.EquipImproveOpType_TakeOutSpiritStone:
+                case EquipImproveOpType.EquipImproveOpType_SpiritStoneUpgrade:
+                    return EquipImproveOpTarget.SpiritStone;
+                case EquipImproveOpType.EquipImproveOpType_StrengthenWeapon:
+                case EquipImproveOpType.EquipImproveOpType_ReformWeapon:
+                    return EquipImproveOpTarget.Weapon;
+                case EquipImproveOpType.EquipImproveOpType_WingAdvance:
+                case EquipImproveOpType.EquipImproveOpType_WingUp:
+                    return EquipImproveOpTarget.Wing;
+                default:
+                    return EquipImproveOpTarget.None;
+            }
+        }
+    }
 }
